The interstitial side of the mediation tests is weaker than the banner side. The interstitial listener throws away the error code on failure, so no test can tell which failure the adapter reports. Missing ad unit ids and wrongly typed server parameters are tested only for banners. A regression in the interstitial path, such as reporting the wrong error code or accepting extras as server parameters, would go unnoticed. The interstitial listener should record error codes, and interstitials should get the same failure and interface-cast coverage that banners have. The success tests should confirm that no error was reported.

Today `BannerListener` keeps a three-part tuple per callback, with the error code in the third slot and null for non-failure calls. `InterstitialListener` keeps only a pair. Its `OnFailedToReceiveAd` adds `("failed", p0)` and ignores `p1`, and the comment above it says so. The listener can show that a failure happened but never which one. That is the gap. `BannerWithoutAdUnitIdFailsAsInvalidRequest` pins `AdRequest.ErrorCode.InvalidRequest` for banners, but nothing checks the interstitial equivalent, and the interstitial listener could not check it anyway.

The first fix that comes to mind is to copy the banner listener and widen the interstitial tuple to three parts. That would mean rewriting every interstitial assertion to add a `(AdRequest.ErrorCode) null` to each entry. Those assertions are the present, received and dismiss sequences, and they read well as pairs. Instead I keep `Calls` as it is and give the listener a second list, `Errors`, that records each error code in arrival order. Success tests then only need to add `Assert.Empty (listener.Errors)`, and failure tests compare `Errors` on its own. The comment over `OnFailedToReceiveAd` is now false, so I rewrite it. The failure entry in `Calls` stays exactly as before, so existing comparisons keep their meaning.

With that in place I can write the interstitial counterpart of the missing-ad-unit-id test. It passes `new AdMobAdapterServerParameters ()` to `RequestInterstitialAd`, expects `Calls` to be a single `("failed", adapter)`, and expects `Errors` to be a single `AdRequest.ErrorCode.InvalidRequest`. The banner path reports `InvalidRequest` for the same input, and the adapter probably validates the ad unit id the same way for both formats. If it does not, the test exposes that, which is the point.

Here is a concrete case. For an interstitial request with empty server parameters, the current listener would end with `Calls` equal to `[("failed", adapter)]` and no error code anywhere. The new listener gives the same `Calls` plus `Errors` equal to `[InvalidRequest]`. If the adapter reported `NoFill` instead, the old listener would pass any check that could be written against it, while the new test fails.

The second gap is the interface cast. `BannerRequestThroughTheAdapterInterfaceCastsItsParameters` shows that, through `IMediationBannerAdapter`, the server parameters are typed generally, and that passing an `AdMobAdapterExtras` in their place throws `InvalidCastException`. I add the same case through `IMediationInterstitialAdapter`. First comes a valid request through the interface, which should yield one `("received", adapter)` and no errors. Then `Assert.Throws<InvalidCastException>` wraps a call that passes extras as the server parameters. The interstitial interface method probably casts its parameters the same way the banner one does, since both come from the same adapter binding. I place this test next to its banner twin so the pair reads together.

The success tests get sharper too. `AdapterServesAnInterstitialToTheMediationListener` already pins received, present and dismiss, and I add that `Errors` stays empty. In `JavaCallsReachTheSubclassOverridesThatMakeTheAds`, after the received and present check on `interstitialListener.Calls`, I assert that `interstitialListener.Errors` is empty as well. Any failure would already show up in `Calls`, so these checks are partly redundant. Still, they state plainly that no error code was produced, and they keep the new list exercised in every interstitial test.

One edge case matters for the interface-cast test. The throwing call happens after the successful one on the same listener. If the adapter reached the listener before its cast failed, an extra entry would appear. I assert `Calls` and `Errors` before the throwing call, so the ordering cannot hide anything. I leave assertions after the throw out, to match the banner twin.

Nothing outside the test class changes. `OwnAdsAdapter`, `BannerListener` and the `Request` helper stay as they are, and every existing assertion is kept unchanged.

@@ -39,13 +39,22 @@
 		class InterstitialListener : Java.Lang.Object, IMediationInterstitialListener
 		{
 			public readonly List<(string, IMediationInterstitialAdapter)> Calls = new List<(string, IMediationInterstitialAdapter)> ();
+			/// <summary>
+			/// Error codes are kept apart from Calls, so the call lists stay pairs and only tests
+			/// that expect a failure need to look at the codes.
+			/// </summary>
+			public readonly List<AdRequest.ErrorCode> Errors = new List<AdRequest.ErrorCode> ();
 
 			public void OnDismissScreen (IMediationInterstitialAdapter p0) => Calls.Add (("dismiss", p0));
 			/// <summary>
-			/// The interstitial listener drops the error code and records only that a failure
-			/// happened.
-			/// </summary>
-			public void OnFailedToReceiveAd (IMediationInterstitialAdapter p0, AdRequest.ErrorCode p1) => Calls.Add (("failed", p0));
+			/// A failure is recorded in Calls like any other callback, and its error code is kept
+			/// in Errors in arrival order.
+			/// </summary>
+			public void OnFailedToReceiveAd (IMediationInterstitialAdapter p0, AdRequest.ErrorCode p1)
+			{
+				Calls.Add (("failed", p0));
+				Errors.Add (p1);
+			}
 			public void OnLeaveApplication (IMediationInterstitialAdapter p0) => Calls.Add (("leave", p0));
 			public void OnPresentScreen (IMediationInterstitialAdapter p0) => Calls.Add (("present", p0));
 			public void OnReceivedAd (IMediationInterstitialAdapter p0) => Calls.Add (("received", p0));
@@ -117,6 +126,21 @@
 		}
 
 		[Fact]
+		public void InterstitialRequestThroughTheAdapterInterfaceCastsItsParameters ()
+		{
+			var adapter = new AdMobAdapter ();
+			IMediationInterstitialAdapter interstitialAdapter = adapter;
+			var listener = new InterstitialListener ();
+
+			interstitialAdapter.RequestInterstitialAd (listener, activity, new AdMobAdapterServerParameters { AdUnitId = "med-unit" }, Request (), new AdMobAdapterExtras ());
+			Assert.Equal (new[] { ("received", (IMediationInterstitialAdapter) adapter) }, listener.Calls);
+			Assert.Empty (listener.Errors);
+
+			// As with banners, extras passed as server parameters fail the adapter's cast.
+			Assert.Throws<InvalidCastException> (() => interstitialAdapter.RequestInterstitialAd (listener, activity, new AdMobAdapterExtras (), Request (), new AdMobAdapterExtras ()));
+		}
+
+		[Fact]
 		public void BannerWithoutAdUnitIdFailsAsInvalidRequest ()
 		{
 			var adapter = new AdMobAdapter ();
@@ -151,6 +175,20 @@
 			JavaVM.JavaObject<com.google.ads.mediation.admob.AdMobAdapter> (adapter).getInterstitialAd ().close ();
 
 			Assert.Equal (new[] { ("received", (IMediationInterstitialAdapter) adapter), ("present", adapter), ("dismiss", adapter) }, listener.Calls);
+			Assert.Empty (listener.Errors);
+		}
+
+		[Fact]
+		public void InterstitialWithoutAdUnitIdFailsAsInvalidRequest ()
+		{
+			var adapter = new AdMobAdapter ();
+			var listener = new InterstitialListener ();
+
+			// Server parameters without an AdUnitId make the interstitial request invalid too.
+			adapter.RequestInterstitialAd (listener, activity, new AdMobAdapterServerParameters (), Request (), new AdMobAdapterExtras ());
+
+			Assert.Equal (new[] { ("failed", (IMediationInterstitialAdapter) adapter) }, listener.Calls);
+			Assert.Equal (new[] { AdRequest.ErrorCode.InvalidRequest }, listener.Errors);
 		}
 
 		[Fact]
@@ -172,6 +210,7 @@
 			// Show yields a present call, and no dismiss call follows because nothing closes the
 			// interstitial.
 			Assert.Equal (new[] { ("received", (IMediationInterstitialAdapter) adapter), ("present", adapter) }, interstitialListener.Calls);
+			Assert.Empty (interstitialListener.Errors);
 		}
 	}
 }
